The German table has finishing labels for the first three places only ("1. Platz" to "3. Platz"). A race result screen that needs to show fourth place or lower has no German text for it, so the only option left is the generic loser text. That is wrong once a race has more than three cars. I want the German table to give a proper finishing label for any place, in the same wording as the existing three. The existing labels and the language switch should behave exactly as they do now.

The end-of-race block holds WINNER, LOOSER and three fixed place labels: FIRST_PLACE "1. Platz", SECOND_PLACE "2. Platz" and THIRD_PLACE "3. Platz". setLangStrings copies each of them into the field of the same name on Constant_Strings. Nothing covers a fourth or later finisher. A result screen that knows the player came fifth has two choices. It can show LOOSER, "-Sie verlieren-", which gives no place at all. Or it can build a German ordinal itself, which puts language wording outside the language table. The German pattern is regular: the number, a full stop, then "Platz". So the table can describe every place with one more string.

My plan has two parts. First, a PLACE_FORMAT static string with the value "{0}. Platz", declared in the same style as the other labels: [System.NonSerialized], public static, tab-aligned. Second, a static getPlaceText(int place). It returns FIRST_PLACE, SECOND_PLACE and THIRD_PLACE unchanged for 1, 2 and 3, and returns string.Format(PLACE_FORMAT, place) for any other value. I keep the three existing fields as the source for the top places rather than deriving them from the pattern. They are public and copied by setLangStrings, so anything already showing them must keep showing exactly the same text. Reusing them also keeps the two paths from drifting apart if someone edits one label.

One alternative is to copy PLACE_FORMAT into Constant_Strings alongside the others. Constant_Strings probably has no such field, and this file must not define what lives elsewhere, so setLangStrings stays as it is. The new string is documented the way prodName already is: held here and not passed on.

Another alternative is to make getPlaceText an instance method next to setLangStrings. But everything it reads is static, and the header comment already stresses that the values are shared and fixed by their initializers. A static method can be called without constructing the component. That matters for a MonoBehaviour, which is awkward to create with new. string.Format is from the standard library and needs no new using directive, because the file already writes string as the keyword.

Two examples. For place 2, the table today offers SECOND_PLACE, "2. Platz". getPlaceText(2) returns that same field, so the text is identical. For place 5, the table today has no entry, and a caller falls back to something like "-Sie verlieren-". With the change, getPlaceText(5) formats "{0}. Platz" with 5 and gives "5. Platz". That matches the punctuation and spacing of the three fixed labels.

For the edge cases, places are 1-based, matching FIRST_PLACE. A place of 0 or a negative number is not a real finish. It still goes to the format branch and yields "0. Platz" or "-1. Platz" rather than throwing, and the doc comment says the argument is 1-based. Large places such as 12 format naturally as "12. Platz". I don't special-case LOOSER. Whether a low place counts as a loss is a game rule, not a language one, so the caller keeps deciding when to show it.

Three comments have to follow the change. The file header says the class holds labels that setLangStrings copies, so it should mention that getPlaceText builds place labels from these fields without going through Constant_Strings. The summary of the result block says it is the first block that setLangStrings copies, which stops being wholly true once PLACE_FORMAT sits in it uncopied. I'll reword it to name that exception. The new field and method get their own summaries. setLangStrings itself and its field list stay untouched. So the existing call `new Constant_Strings_German().setLangStrings();` still sets every Constant_Strings label exactly as it does now, and switching to English or French still replaces the same set.

A test should check four things. getPlaceText(1), (2) and (3) return the same references as FIRST_PLACE, SECOND_PLACE and THIRD_PLACE. getPlaceText(4) returns "4. Platz" and getPlaceText(10) returns "10. Platz". Calling setLangStrings before or after getPlaceText leaves Constant_Strings.FIRST_PLACE as "1. Platz" and Constant_Strings.LAP as "Runde". A fourth check covers a place of 0: it returns a string and does not throw.

@@ -4,6 +4,8 @@
  * as the English and French tables, so switching among these three replaces every copied label.
  * Being static, the values are shared by every instance of this component and are fixed by their
  * initializers. Constant_Strings holds the German text until another language table runs its copy.
+ * getPlaceText builds the finishing label for any place from these fields directly, without going
+ * through Constant_Strings, so places after third get German text as well.
  */
 using UnityEngine;
 
@@ -19,6 +21,7 @@
 	
 	/// <summary>
 	/// These result labels for the end of a race form the first block that setLangStrings copies.
+	/// PLACE_FORMAT is the one label in this block that it leaves out.
 	/// </summary>
 	[System.NonSerialized]
 	public static string 	WINNER 		= "Gewinner";
@@ -30,6 +33,12 @@
 	public static string  	SECOND_PLACE= "2. Platz";
 	[System.NonSerialized]
 	public static string  	THIRD_PLACE = "3. Platz";
+	/// <summary>
+	/// Pattern for places after third, where {0} is the place number, worded like the three labels
+	/// above. setLangStrings does not pass it to Constant_Strings; getPlaceText reads it directly.
+	/// </summary>
+	[System.NonSerialized]
+	public static string  	PLACE_FORMAT = "{0}. Platz";
 	[System.NonSerialized]
 	public static string  	TRY_NEXT_TIME="Versuchen Sie es erneut Sie es tun können";
 	[System.NonSerialized]
@@ -116,6 +125,26 @@
 	public static string  	TILTCONTROLS_TEXT	= "Kippen";
 	[System.NonSerialized]
 	public static string  	TOUCHCONTROLS_TEXT	= "Berühren";
+
+	/// <summary>
+	/// Returns the finishing label for a 1-based place. Places 1 to 3 give FIRST_PLACE, SECOND_PLACE
+	/// and THIRD_PLACE unchanged; any other place is written through PLACE_FORMAT, so place 4 gives
+	/// "4. Platz". It reads only static fields, so it needs no instance and no prior setLangStrings.
+	/// </summary>
+	public static string getPlaceText (int place)
+	{
+		switch (place)
+		{
+		case 1:
+			return FIRST_PLACE;
+		case 2:
+			return SECOND_PLACE;
+		case 3:
+			return THIRD_PLACE;
+		default:
+			return string.Format (PLACE_FORMAT, place);
+		}
+	}
 
 	/// <summary>
 	/// Overwrites the listed Constant_Strings fields with this class's values. For example, after
